The in-bus upgrade wiring in `RouteScene` says the same things over and over.

- The upgrade table spells out all 36 ids by hand, with the route and "day-D … night-S" parts retyped on every entry. A slip in one id would go unnoticed.
- The drain pump and the POS pillar repeat the same six "breaks now and then" settings word for word.
- The trigger relay writes the same enter-or-leave branching six times.

I want each of these said once, so that adding a route or a breaking upgrade cannot drift. The ids, kinds and their order must stay exactly as today, and so must every setting and handler call.

The upgrade table `UpgradeKinds` is a dictionary literal with 36 entries. Each key is built by hand as route, then "day" or "night", then the grade letter. Each route fills exactly six slots in the same order: day D, B, S, then night D, B, S. So the route name is typed six times per row and the slot suffixes are typed six times over. A typo such as "countryside-nigth-B" would compile fine. That upgrade would then get no template, because `BuildUpgrades` walks this dictionary to build them. The real information is just six rows of six kinds.

I will describe the table as data of that shape. There will be one row per route holding its name and its six kinds, plus one fixed list of the six slot suffixes. `UpgradeKinds` is then derived by pairing each row's kinds with the suffixes by position.

`UpgradeKinds` stays public, static and a `Dictionary<string, Type>`, because the tests read it directly. They index it by id. They also group its pairs by value and take the first key of each group, so the order in which pairs are enumerated matters. The derivation walks rows in order and, inside a row, slots in order. It feeds that sequence to `ToDictionary`, so insertion order is suburbs day D first and underwater night S last, the same order as the literal.

A static field initialiser runs in textual order within its file. So the row table and the suffix list must be declared above `UpgradeKinds`, and I will say so in a comment. Otherwise the derivation could read a null array.

Two examples check the mapping. The space row is foam sealant, safe field generator, valuables magnet, speed pad, ticket printer, inspector trap. Its fifth kind pairs with suffix index 4, "night-B", which gives "space-night-B" → `PuttableTicketPrinter`. The literal also has `["space-night-B"] = typeof(PuttableTicketPrinter)`. The beach row's last kind is the slot machine, which gives "beach-night-S" → `PuttableSlotMachine`, as the literal has it.

I checked every row against the literal while writing it out. The underwater row legitimately has the drain pump twice, for day D and night D. The grouping in the tests still sees `PuttableDrainPump` first under "underwater-day-D", as before.

One behaviour differs only in a case that does not occur. The collection initialiser uses the indexer, so a repeated key would silently overwrite the earlier entry. `ToDictionary` throws on a repeated key. The derived keys are all distinct, because each route name appears once and the suffixes are distinct. A future row that repeats a route would now fail loudly at type initialisation rather than lose an upgrade, and I prefer that.

The second repetition is in `UpgradeTemplate`. The `PuttableDrainPump` case and the `PuttablePOSPillar` case both pass `("meshRenderer", renderer)`, `("brokenColor", Color.red)`, `("brokenColorTickTime", 0.5f)`, `("breakDecisionCooldown", 20f)`, `("breakChance", 0.2f)` and `("fixCost", 5)` to `Fields.Set`. These are the settings of an upgrade that breaks and is fixed for a fee. If one is tuned, the other should follow.

I will give that set one home: a small static method that returns those six name/value pairs followed by whatever upgrade-specific pairs the caller adds. Each case then passes the result to `Fields.Set`. The pump ends up with the same seven settings it has today, the six shared ones plus `("pumpForce", 0.3f)`. The pillar ends up with the same ten, with its passengers mask, radius, interval and collider.

Only the order in which the pillar's fields are assigned shifts: the shared ones now come first. These are independent field assignments, so the order cannot matter.

This relies on `Fields.Set` taking its pairs as a params array of string/object tuples. The mixed value types it already receives (float, int, lists, a `LayerMask`, a collider) make that close to certain, but it still has to be checked against its signature.

I considered folding the two cases into one `case` that sets the shared fields on the component and the specific ones separately. That would call `Fields.Set` with a value typed only as the base component type. I do not want to lean on how it resolves fields from a static type. Keeping the typed pattern variables `pump` and `pillar` as the target avoids the question.

The third repetition is in `PuttableTriggers.Relay`. Six cases do the same thing: on enter call one handler, otherwise call the other, then `break`. These are the safe field generator, the passenger wiper, the mood dispenser, the door sensor, the inspector gum and the valuables magnet. That is two lines of branching each time.

A tiny private helper will take the flag and two actions and run one of them. Each case then states its pair of handlers side by side on one line. I will use lambdas rather than method groups. The dispenser's handlers are named like methods that may return a value, and the sensor's take no argument, so method-group conversion to a single delegate type would not fit them all. An expression lambda fits every one regardless of return type.

The magnet case still looks up the valuable's `Rigidbody` once and captures it for both actions. The one-sided cases (`when enter` on the tip jar, pillar, detector, newspapers, speed pad and trap) stay as they are, because they have no leaving handler.

The guards in the `when` clauses do not move. The dispenser still requires a `Passenger`. The gum still requires a `ControllerAI` and passes it to both `SlowDownController` and `ResetControllerSpeed`. The magnet still requires a `ValuablePickupableItem` in the parent chain. So what is relayed for any collider is unchanged.

For example, an inspector with a `ControllerAI` leaving a gum's area calls `gum.ResetControllerSpeed(inspector)`, exactly as the `else` branch does today. A passenger entering a wiper's area calls `wiper.HandlePassengersTriggerEnter(other)`.

The cost is two delegate allocations when one of those cases matches a trigger event. Trigger enter and exit events are rare enough that this is negligible next to the readability gain.

The existing tests should keep passing untouched, since every id, kind and setting is preserved. To pin the refactor down, a test should assert that `UpgradeKinds` has 36 entries. It should check a few ids against their kinds, such as "space-night-B" → ticket printer, "underwater-night-D" → drain pump and "suburbs-day-D" → tip jar. It should also confirm that the first key per kind in enumeration order matches the current grouping, for example `PuttableTipJar` first under "suburbs-day-D". For the relay, the existing gum and door-sensor scenarios already exercise both the enter and the leave branch through the new helper.

@@ -21,22 +21,31 @@
 {
     public sealed partial class RouteScene
     {
-        /// <summary>The upgrade each upgrade puttable is (id "route-day|night-grade").</summary>
-        public static readonly Dictionary<string, Type> UpgradeKinds = new Dictionary<string, Type>
-        {
-            ["suburbs-day-D"] = typeof(PuttableTipJar), ["suburbs-day-B"] = typeof(PuttableTicketPrinter), ["suburbs-day-S"] = typeof(PuttableSlotMachine),
-            ["suburbs-night-D"] = typeof(PuttableSlowdownButton), ["suburbs-night-B"] = typeof(PuttablePOSPillar), ["suburbs-night-S"] = typeof(PuttableRulebreakerDetector),
-            ["countryside-day-D"] = typeof(PuttableDoorSensor), ["countryside-day-B"] = typeof(PuttableMoodDispenser), ["countryside-day-S"] = typeof(PuttableInspectorTrap),
-            ["countryside-night-D"] = typeof(PuttableSpeedPad), ["countryside-night-B"] = typeof(PuttableInspectorGum), ["countryside-night-S"] = typeof(PuttableCloudBlower),
-            ["beach-day-D"] = typeof(PuttablePassengerWiper), ["beach-day-B"] = typeof(PuttableAbsorbentNewspapers), ["beach-day-S"] = typeof(PuttableValuablesMagnet),
-            ["beach-night-D"] = typeof(PuttableTipJar), ["beach-night-B"] = typeof(PuttableSafeFieldGenerator), ["beach-night-S"] = typeof(PuttableSlotMachine),
-            ["space-day-D"] = typeof(PuttableFoamSealant), ["space-day-B"] = typeof(PuttableSafeFieldGenerator), ["space-day-S"] = typeof(PuttableValuablesMagnet),
-            ["space-night-D"] = typeof(PuttableSpeedPad), ["space-night-B"] = typeof(PuttableTicketPrinter), ["space-night-S"] = typeof(PuttableInspectorTrap),
-            ["prehistoric-day-D"] = typeof(PuttableCloudBlower), ["prehistoric-day-B"] = typeof(PuttableMoodDispenser), ["prehistoric-day-S"] = typeof(PuttableInspectorGum),
-            ["prehistoric-night-D"] = typeof(PuttableDoorSensor), ["prehistoric-night-B"] = typeof(PuttableRulebreakerDetector), ["prehistoric-night-S"] = typeof(PuttablePOSPillar),
-            ["underwater-day-D"] = typeof(PuttableDrainPump), ["underwater-day-B"] = typeof(PuttableAbsorbentNewspapers), ["underwater-day-S"] = typeof(PuttableFoamSealant),
-            ["underwater-night-D"] = typeof(PuttableDrainPump), ["underwater-night-B"] = typeof(PuttablePassengerWiper), ["underwater-night-S"] = typeof(PuttableSlowdownButton),
+        /// <summary>The upgrades of each route, in the order of UpgradeSlots: day D, B, S, then night D, B, S.</summary>
+        private static readonly (string Route, Type[] Kinds)[] RouteUpgrades =
+        {
+            ("suburbs", new[] { typeof(PuttableTipJar), typeof(PuttableTicketPrinter), typeof(PuttableSlotMachine),
+                typeof(PuttableSlowdownButton), typeof(PuttablePOSPillar), typeof(PuttableRulebreakerDetector) }),
+            ("countryside", new[] { typeof(PuttableDoorSensor), typeof(PuttableMoodDispenser), typeof(PuttableInspectorTrap),
+                typeof(PuttableSpeedPad), typeof(PuttableInspectorGum), typeof(PuttableCloudBlower) }),
+            ("beach", new[] { typeof(PuttablePassengerWiper), typeof(PuttableAbsorbentNewspapers), typeof(PuttableValuablesMagnet),
+                typeof(PuttableTipJar), typeof(PuttableSafeFieldGenerator), typeof(PuttableSlotMachine) }),
+            ("space", new[] { typeof(PuttableFoamSealant), typeof(PuttableSafeFieldGenerator), typeof(PuttableValuablesMagnet),
+                typeof(PuttableSpeedPad), typeof(PuttableTicketPrinter), typeof(PuttableInspectorTrap) }),
+            ("prehistoric", new[] { typeof(PuttableCloudBlower), typeof(PuttableMoodDispenser), typeof(PuttableInspectorGum),
+                typeof(PuttableDoorSensor), typeof(PuttableRulebreakerDetector), typeof(PuttablePOSPillar) }),
+            ("underwater", new[] { typeof(PuttableDrainPump), typeof(PuttableAbsorbentNewspapers), typeof(PuttableFoamSealant),
+                typeof(PuttableDrainPump), typeof(PuttablePassengerWiper), typeof(PuttableSlowdownButton) }),
         };
+
+        /// <summary>The day-or-night and grade part of an upgrade puttable id, one per kind of a route's row.</summary>
+        private static readonly string[] UpgradeSlots = { "day-D", "day-B", "day-S", "night-D", "night-B", "night-S" };
+
+        // Set after RouteUpgrades and UpgradeSlots: static fields are set in the order they stand.
+        /// <summary>The upgrade each upgrade puttable is (id "route-day|night-grade"), route by route as RouteUpgrades lists them.</summary>
+        public static readonly Dictionary<string, Type> UpgradeKinds = RouteUpgrades
+            .SelectMany(row => row.Kinds.Select((kind, slot) => (Id: row.Route + "-" + UpgradeSlots[slot], Kind: kind)))
+            .ToDictionary(p => p.Id, p => p.Kind);
 
         /// <summary>The length of the inspector trap's snapping clip.</summary>
         public const float TrapClip = 0.8f;
@@ -49,6 +58,11 @@
             foreach (var pair in UpgradeKinds) UpgradeTemplate(pair.Key, pair.Value);
             AddInteractTypes(InteractableUpgrades);
         }
+
+        /// <summary>The settings of an upgrade that breaks now and then (shown on its renderer, fixed for a fee), then its own.</summary>
+        private static (string, object)[] BreakingFields(MeshRenderer renderer, params (string, object)[] own) =>
+            new (string, object)[] { ("meshRenderer", renderer), ("brokenColor", Color.red), ("brokenColorTickTime", 0.5f), ("breakDecisionCooldown", 20f),
+                ("breakChance", 0.2f), ("fixCost", 5) }.Concat(own).ToArray();
 
         private static void UpgradeTemplate(string id, Type kind)
         {
@@ -90,13 +104,11 @@
                     Fields.Set(slowdown, ("speedDecreaseFactor", 2f));
                     break;
                 case PuttableDrainPump pump:
-                    Fields.Set(pump, ("meshRenderer", renderer), ("brokenColor", Color.red), ("brokenColorTickTime", 0.5f), ("breakDecisionCooldown", 20f),
-                        ("breakChance", 0.2f), ("fixCost", 5), ("pumpForce", 0.3f));
+                    Fields.Set(pump, BreakingFields(renderer, ("pumpForce", 0.3f)));
                     break;
                 case PuttablePOSPillar pillar:
-                    Fields.Set(pillar, ("meshRenderer", renderer), ("passengersMask", (LayerMask)people), ("checkPassengersRadius", 3f), ("checkPassengersInterval", 2f),
-                        ("checkPassengersCollider", areaBox), ("brokenColor", Color.red), ("brokenColorTickTime", 0.5f), ("breakDecisionCooldown", 20f),
-                        ("breakChance", 0.2f), ("fixCost", 5));
+                    Fields.Set(pillar, BreakingFields(renderer, ("passengersMask", (LayerMask)people), ("checkPassengersRadius", 3f), ("checkPassengersInterval", 2f),
+                        ("checkPassengersCollider", areaBox)));
                     break;
                 case PuttableInspectorTrap trap:
                     // Its clip snaps the trap shut and ends by taking it away (one use).
@@ -173,35 +185,36 @@
                     case PuttableTipJar jar when enter: jar.HandlePassengersTriggerEnter(other); break;
                     case PuttablePOSPillar pillar when enter: pillar.HandlePassengersTriggerEnter(other); break;
                     case PuttableSafeFieldGenerator field:
-                        if (enter) field.HandlePassengersTriggerEnter(other);
-                        else field.HandlePassengersTriggerExit(other);
+                        Pass(enter, () => field.HandlePassengersTriggerEnter(other), () => field.HandlePassengersTriggerExit(other));
                         break;
                     case PuttablePassengerWiper wiper:
-                        if (enter) wiper.HandlePassengersTriggerEnter(other);
-                        else wiper.HandlePassengersTriggerExit(other);
+                        Pass(enter, () => wiper.HandlePassengersTriggerEnter(other), () => wiper.HandlePassengersTriggerExit(other));
                         break;
                     case PuttableMoodDispenser dispenser when passenger != null:
-                        if (enter) dispenser.TryAddNPCInSight(other.gameObject);
-                        else dispenser.TryRemoveNPCInSight(other.gameObject);
+                        Pass(enter, () => dispenser.TryAddNPCInSight(other.gameObject), () => dispenser.TryRemoveNPCInSight(other.gameObject));
                         break;
                     case PuttableRulebreakerDetector detector when enter && passenger != null && passenger.IsInBus: detector.ScanNPC(passenger); break;
                     case PuttableAbsorbentNewspapers papers when enter && passenger != null: passenger.HandleNewspapersTriggerEnter(papers); break;
                     case PuttableDoorSensor sensor:
-                        if (enter) sensor.HandlePlayerTriggerEnter();
-                        else sensor.HandlePlayerTriggerExit();
+                        Pass(enter, () => sensor.HandlePlayerTriggerEnter(), () => sensor.HandlePlayerTriggerExit());
                         break;
                     case PuttableSpeedPad pad when enter && other.GetComponent<PlayerController>() is PlayerController player: pad.ModifyPlayerSpeed(player); break;
                     case PuttableInspectorTrap trap when enter: trap.HandleControllerTriggerEnter(other); break;
                     case PuttableInspectorGum gum when other.GetComponent<ControllerAI>() is ControllerAI inspector:
-                        if (enter) gum.SlowDownController(inspector);
-                        else gum.ResetControllerSpeed(inspector);
+                        Pass(enter, () => gum.SlowDownController(inspector), () => gum.ResetControllerSpeed(inspector));
                         break;
                     case PuttableValuablesMagnet magnet when other.GetComponentInParent<ValuablePickupableItem>() is ValuablePickupableItem valuable:
                         var body = valuable.GetComponent<Rigidbody>();
-                        if (enter) magnet.AddValuable(body);
-                        else magnet.RemoveValuable(body);
+                        Pass(enter, () => magnet.AddValuable(body), () => magnet.RemoveValuable(body));
                         break;
                 }
+        }
+
+        /// <summary>Runs the handler for an entering collider or the one for a leaving collider.</summary>
+        private static void Pass(bool enter, Action onEnter, Action onExit)
+        {
+            if (enter) onEnter();
+            else onExit();
         }
     }
 }
